Once the wind rose's running animation has been started, nothing can end it, and it overwrites the main direction it was given. A live value set meanwhile moves on at the next tick, and every animated position looks exactly like a real reading, so the display can show wind that nobody measured.

The animation should only mean "waiting for a value". It should look clearly fainter than a reading and leave the last main direction intact. Callers need a way to end it and see that direction again. Setting any main direction, including one that hides the overlay, should end it too.

The trouble comes from one field doing two jobs. `directionMain` holds what a caller passed to `SetMainDirection`, and it is also the counter that `progressTimer_Tick` increments. As soon as the timer runs, the stored direction is no longer the wind direction but wherever the animation has got to, and `OnPaint` has no means of telling the two apart.

An example shows the damage. `SetMainDirection(3)` stores index 2. After `Start` and two ticks `directionMain` is 4, so the rose points at direction 5 and the 3 is gone for good. If `SetMainDirection(5)` arrives while the timer runs, index 4 is painted, but the next tick makes it 5 and the rose shows direction 6, drawn with the same opaque image a real 6 would use. The live values view handles integer values for `WindRose` elements, probably by passing them to this setter, so a value can be falsified within half a second.

The core of the solution is a separate counter, `waitingStep`, which only the animation touches. The tick handler advances it and wraps it from 7 back to 0 as before, while `directionMain` is written only by its setter. With the first example, two ticks leave `waitingStep` at 4 and `directionMain` at 2, so ending the animation brings direction 3 back without anyone having to remember it.

I considered keeping the single field and saving the old value in `Start` for a later restore. That needs the setter to know whether it should write the live field or the saved one, and any path that forgets the restore leaves a wrong direction behind. Two fields with one writer each are easier to reason about, and the paint code simply picks one of them.

`Start` has no counterpart, so I add `Stop`. It halts the timer and repaints, after which `OnPaint` takes the ordinary branch and draws the stored direction. If nothing is running it returns at once. For the running state I rely on `progressTimer.Enabled` instead of a flag of my own, since a second boolean could only drift away from what the timer is really doing.

`SetMainDirection` also stops the timer, because a value from outside is what the animation was waiting for. In the second example index 4 is then stored and stays painted. I apply this to every value, including 0. The setter's contract is that 0 becomes -1 and the overlay is skipped, so a caller who passes 0 expects no main overlay, and an animation carrying on would contradict that. Anyone who wants the waiting display back after a 0 can call `Start` again. The secondary setter is left alone, since the animation never used the secondary overlay.

`Start` sets `waitingStep` from `directionMain`, so the sweep begins where the rose currently points, just as it does today. If the main overlay is hidden, the counter begins at -1, nothing is drawn for the first interval, and the first tick brings it to 0, which is also the present sequence. A repeated call needs care: starting a running timer again does no harm now, but copying the direction again would throw the sweep back to its beginning. That is why `Start` returns early when the timer is already enabled.

Separating the state does not yet solve the visual confusion, because a sweeping overlay in full strength still reads as a direction at any single glance. I therefore draw it at 0.4 opacity through an `ImageAttributes` with a `ColorMatrix`, using the same image and the same target size as the opaque version. The alternative would be a third set of eight faint bitmaps, which means new resources to maintain for something `System.Drawing.Imaging` can do at paint time. The attributes object is disposable, so it lives in a `using` block inside the small drawing helper; at one repaint every half second, creating it each time costs nothing worth caching.

In `OnPaint` the waiting branch comes first and the existing branch becomes its `else`, so only one main overlay is ever painted. The `directionvalid` condition applies to both, which keeps its meaning intact. With the timer off, the call for the main overlay is the one used now, so a rose that never starts the animation paints as before. The header comment says that the timer advances the main direction, which stops being true, so it has to describe the waiting animation instead.

One point should still be checked: on which thread live values arrive. The setter touches the timer from now on, not only `Invalidate`, and a Windows Forms timer belongs to the UI thread. The view probably already updates its elements there, in which case nothing else is needed.

Tests should pin the state transitions. After `SetMainDirection(3)`, `Start`, some ticks and `Stop`, the rose should paint the opaque image for direction 3. After `Start` and `SetMainDirection(5)`, it should still paint direction 5 once more than half a second has passed, and with 0 in place of 5 it should paint no main overlay. A second `Start` in mid-sweep must not move the position back, and painting during the sweep should yield a visibly fainter overlay than the same direction when set.

@@ -1,13 +1,15 @@
 /*
  * Draws a background image stretched to the control, then one of eight overlay images for the
  * secondary direction and one of eight for the main direction. Setters take a 1-based direction,
- * store it 0-based and repaint; a value of 0 or less hides that overlay. Once Start is called, a
- * half-second timer advances the main direction through the eight images.
+ * store it 0-based and repaint; a value of 0 or less hides that overlay. Start runs a waiting
+ * animation: a half-second timer moves a translucent main overlay through the eight images while
+ * the stored main direction stays as it is. Stop or a new main direction ends the animation.
  */
 using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Threading;
 using System.Resources;
 
@@ -26,7 +28,17 @@
 		private Bitmap[] overlay = new Bitmap[8];
 		private Bitmap[] overlay2 = new Bitmap[8];
 
+		/// <summary>
+		/// Opacity of the main overlay during the waiting animation, so that it is not taken for a reading.
+		/// </summary>
+		private const float WaitingOpacity = 0.4f;
+
 		private System.Windows.Forms.Timer progressTimer = new System.Windows.Forms.Timer();
+		/// <summary>
+		/// 0-based position of the waiting animation, kept apart from directionMain so that the
+		/// last direction survives the animation.
+		/// </summary>
+		private int waitingStep = 0;
 
 
 
@@ -65,6 +77,8 @@
 			// which OnPaint skips.
 			i--;
 			directionMain = i;
+			// A direction set from outside always takes the place of the waiting animation.
+			this.progressTimer.Stop();
 			Invalidate();
 		}
 		public void SetSecondaryDirection(int i) {
@@ -72,8 +86,28 @@
 			directionSnd = i;
 			Invalidate();
 		}
+		/// <summary>
+		/// Starts the waiting animation at the current main direction. It runs until Stop or
+		/// SetMainDirection is called.
+		/// </summary>
 		public void Start() {
+			// A second call must not throw a running animation back to its first position.
+			if(this.progressTimer.Enabled) {
+				return;
+			}
+			waitingStep = directionMain;
 			this.progressTimer.Start();
+			Invalidate();
+		}
+		/// <summary>
+		/// Ends the waiting animation and shows the last main direction again.
+		/// </summary>
+		public void Stop() {
+			if(!this.progressTimer.Enabled) {
+				return;
+			}
+			this.progressTimer.Stop();
+			Invalidate();
 		}
 
 		protected override void OnPaint(PaintEventArgs e) {
@@ -82,17 +116,33 @@
 			if(directionSnd >=0) {
 				e.Graphics.DrawImage(overlay[directionSnd],0,0,Size.Width, Size.Height);
 			}
-			if(directionvalid && directionMain >=0) {
+			if(this.progressTimer.Enabled) {
+				if(directionvalid && waitingStep >=0) {
+					DrawWaitingOverlay(e.Graphics, overlay2[waitingStep]);
+				}
+			}
+			else if(directionvalid && directionMain >=0) {
 				e.Graphics.DrawImage(overlay2[directionMain],0,0,Size.Width, Size.Height);
 			}
 		}
 
+		private void DrawWaitingOverlay(Graphics graphics, Bitmap image) {
+			ColorMatrix matrix = new ColorMatrix();
+			// Matrix33 scales the alpha channel; the colours stay as they are.
+			matrix.Matrix33 = WaitingOpacity;
+			using(ImageAttributes attributes = new ImageAttributes()) {
+				attributes.SetColorMatrix(matrix);
+				Rectangle target = new Rectangle(0, 0, Size.Width, Size.Height);
+				graphics.DrawImage(image, target, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+			}
+		}
+
 		private void progressTimer_Tick(object myObject, EventArgs e) {
-			directionMain++;
+			waitingStep++;
 			// Wraps after the last of the eight images, so index 7 steps back to 0.
-			if(directionMain == 8)
+			if(waitingStep == 8)
       {
-				directionMain = 0;
+				waitingStep = 0;
 			}
 			Invalidate();
 		}
